Today the driver cannot get a fresh route from where they are standing. Once the pending addresses match the last computed route, pressing the optimise button only reports "A viagem já está otimizada.", even if the driver has since driven elsewhere. The only workaround is to cancel the optimisation and optimise again. When the parcels are already ordered, the optimise button should offer to recompute the route from the device's current position. That position should be read fresh before the run starts. Answering no should behave exactly as the button does now.

The optimise button starts CalcularRota on a worker thread. That method joins the coordinates of the pending addresses into a string such as "|lat1,lon1|lat2,lon2" and compares it with clsVG.Rota_Volumes_coordenadas, the key kept from the last run that ended without error. The route is recomputed only when the string is non-empty and differs from the stored key. Otherwise the status becomes "A viagem já está otimizada." and nothing else happens. The driver's own position is the first point handed to the map helper, but it is not part of the key. So a driver who moves without delivering anything gets the same answer on every press, and the suggested order still starts from the old spot.

The workaround is the cancel button. Its handler calls clsVG.LimpaVariaveisRota, which clears the stored key, and sets every order number back to 0. After that the next press recomputes. That takes two steps, and it throws away the current order and records a cancellation statistic. Neither of those is what the driver wants. The driver wants one explicit choice: "recompute from here".

I considered putting the driver's position into the key. Every GPS reading drifts a little, so the key would almost never match and the "already optimised" shortcut would disappear. It exists to avoid needless map calls. A position tolerance would add a threshold that nothing in this page defines. An explicit request from the driver keeps the shortcut and adds the missing path. So I add a page field, ForcarRecalculo. The click handler sets it before starting the worker. The condition in CalcularRota becomes: the string is non-empty, and either the flag is set or the string differs from the stored key. Apart from that one condition, the body of the branch stays as it is. It stores the key, blanks the totals, rebuilds the points, numbers the parcels, and sets everything back to 0 if any pending parcel is left without a number.

When to ask is also decided in the click handler. The cancel button is shown only while the parcels are marked as ordered by the map API. I use its visibility as the signal that a route is already in place. When it is visible, the handler asks "Deseja recalcular a rota a partir da sua posição atual?" with Sim and Não, and the answer goes into ForcarRecalculo. When it is hidden there is no route to redo, so no question is asked and the flag stays false. That is the same path as today.

The handler has to become async void to await DisplayAlert. That is fine for a XAML Clicked handler, because the parameters are unchanged. The awaits open a gap, though. Today EmExecucao is checked and then set in the same synchronous stretch. If I left the assignment after the dialog, a second tap during the dialog would pass the check. So EmExecucao = true moves up to sit right after the check, and ForcarRecalculo is reset to false next to it. None of the new code returns early: answering Não simply continues. So there is no path that leaves EmExecucao stuck at true without a worker to clear it.

A recomputation only makes sense from a fresh position. Today OnAppearing calls ChamaoGPS without waiting for it, so Latitude and Longitude may still hold the reading from when the page appeared, or 0. When the driver chooses Sim, the handler shows "Obtendo a localização atual ..." directly in the label and awaits ChamaoGPS before the timer and Task.Run start. To make that possible, ChamaoGPS changes from async void to async Task. It is private, so nothing outside the page depends on its signature. OnAppearing keeps calling it without awaiting. That compiles the same way in a non-async method, and I fix its comment, which today says the method is async void.

If the fresh reading fails, ChamaoGPS still only writes to the console and keeps the previous Latitude and Longitude. A forced run then starts from the last known point. That is no worse than today. If that point is 0,0, CalcularRota still rejects it with "Não foi possível recuperar a localização atual do dispositivo." I say this in a comment rather than adding a new failure path.

The flag is written by the UI thread before Task.Run and read by the worker, so the start of the task orders the write before the read. The worker clears ForcarRecalculo at the end, just before EmExecucao = false. A forced run applies to that one press only. The next press goes back to the key check unless the driver answers Sim again. The click handler also resets the flag at the start of each press, so nothing carries over even if a run was somehow abandoned.

First example: two pending stops whose key equals the stored one, the parcels already numbered 1 and 2, and the driver now several kilometres away. Today a press shows "A viagem já está otimizada.", the totals come back from clsVG unchanged, and the numbering still reflects the old starting point. With the new lines the driver sees the question first. On Sim, the position is read again and awaited, CalcularRota runs with ForcarRecalculo true, and it enters the recompute branch even though coordenadas equals clsVG.Rota_Volumes_coordenadas. The stored key is rewritten with the same value and the totals are rebuilt. The parcels are set to 0 and renumbered in the new optimised order from the new "Onde estou" point. On Não, the outcome is exactly today's message.

Second example: no route has been computed yet, so the cancel button is hidden. No question appears, the flag stays false, no extra GPS wait happens, and the run is the same as now: spinner, "Processando ...", and the usual status messages from the timer.

The statistic call inside CalcularRota is untouched. A forced run sends the same fields as any other run, so the server format does not change. The cancel handler needs no change. After a cancel the button hides itself, so the next press asks nothing and recomputes because the key was cleared.

The comments change with the code. The file header gains a sentence about the offer to recompute. The comment above the key comparison mentions the exception. The OnAppearing comment no longer calls ChamaoGPS async void. The ChamaoGPS summary now says it can be awaited. The new field gets its own summary, following how Mensagem, Erro and EmExecucao are documented.

A test should cover four things. With a matching key and the flag set, the route is recomputed and the parcels are renumbered. With a matching key and the flag clear, the message stays "A viagem já está otimizada." The flag is false again after any run. And a tap while the question is open starts nothing. The existing page test that opens the page keeps working, because the constructor and OnAppearing behave as before.

@@ -5,7 +5,9 @@
  * thread, and a one-second UI timer shows its progress. The worker and the timer share only the
  * Mensagem, Erro and EmExecucao fields and the route values kept in clsVG. The result is written
  * back to each parcel as idOrdemEntregaMotorista, 1, 2, 3 and so on, and the cancel button sets
- * every one of those back to 0.
+ * every one of those back to 0. When the parcels are already ordered, the optimise button first
+ * offers to recompute the route from the device's current position, even if the pending addresses
+ * have not changed; the click handler passes that choice to the worker in ForcarRecalculo.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
         /// </summary>
         bool EmExecucao;
 
+        /// <summary>
+        /// True when the driver asked to recompute an already ordered route from the current
+        /// position. It is set by btnOtimizar_Rota_Click before the worker starts, makes
+        /// CalcularRota ignore the stored coordinate key for that run, and is cleared at the end
+        /// of the run.
+        /// </summary>
+        bool ForcarRecalculo;
+
 
         public frmRotaOtimizacao()
         {
@@ -67,8 +77,9 @@
 
         protected override void OnAppearing()
         {
-            // ChamaoGPS is async void and is not awaited, so Latitude and Longitude can still be 0
-            // when the button is pressed; CalcularRota treats 0,0 as no position.
+            // ChamaoGPS is not awaited here, so Latitude and Longitude can still be 0 when the
+            // button is pressed; CalcularRota treats 0,0 as no position. Only a forced
+            // recalculation from the optimise button waits for a fresh reading.
             ChamaoGPS();
             // Counts are computed from the local parcel list, so they show even when optimisation
             // is not allowed below.
@@ -229,9 +240,10 @@
 
                         // The joined coordinate string acts as a key for the pending set: if it
                         // equals the one kept from the last run without error, the route is
-                        // treated as already optimised and nothing is recomputed. Example: two
+                        // treated as already optimised and nothing is recomputed, unless the
+                        // driver asked to recompute from the current position. Example: two
                         // stops give "|lat1,lon1|lat2,lon2".
-                        if ((coordenadas != "") && (coordenadas != clsVG.Rota_Volumes_coordenadas))
+                        if ((coordenadas != "") && (ForcarRecalculo || coordenadas != clsVG.Rota_Volumes_coordenadas))
                         {
                             // The new key and empty totals are stored before the map calls, so a
                             // failure part way through leaves empty totals behind.
@@ -413,6 +425,10 @@
             if (Erro)
                 clsVG.Rota_Volumes_coordenadas = "";
 
+            // A forced recalculation applies to this run only; the next press checks the key
+            // again unless the driver asks once more.
+            ForcarRecalculo = false;
+
             EmExecucao = false;
         }
 
@@ -443,12 +459,25 @@
             }
         }
 
-        private void btnOtimizar_Rota_Click(object sender, EventArgs e)
+        private async void btnOtimizar_Rota_Click(object sender, EventArgs e)
         {
             // A run already under way is left to finish; a second one would share its map and
-            // parcels.
+            // parcels. EmExecucao is set before any question is asked, so a second tap while the
+            // question or the position reading is pending is ignored too.
             if (EmExecucao)
                 return;
+
+            EmExecucao = true;
+            ForcarRecalculo = false;
+
+            // When the parcels are already ordered by the map API, the driver may ask for the
+            // route to be computed again from where the device is now, even if the pending
+            // addresses did not change. Answering no keeps the usual check, which reports an
+            // unchanged set as already optimised.
+            if (btnCancelarOtimizacao.IsVisible)
+            {
+                ForcarRecalculo = await this.DisplayAlert("Atenção", "As entregas já estão ordenadas pela rota. Deseja recalcular a rota a partir da sua posição atual?", "Sim", "Não");
+            }
 
             // Clears the old totals and starts the spinner before the worker begins, so the
             // timer's last tick fills in the new totals.
@@ -457,7 +486,14 @@
             lblMensagem.TextColor = Color.Black;
             acRun.IsRunning = true;
 
-            EmExecucao = true;
+            // A recalculation starts from the driver's point, so the position is read again and
+            // awaited here instead of relying on the reading taken when the page appeared. If the
+            // reading fails, ChamaoGPS keeps the previous position and the run uses it.
+            if (ForcarRecalculo)
+            {
+                AtualizaMensagem(true, "Obtendo a localização atual ...", false);
+                await ChamaoGPS();
+            }
 
             // The timer is the only path that copies Mensagem and Erro into the label, because
             // CalcularRota runs on a worker thread and only stores them. It ticks each second on
@@ -493,9 +529,9 @@
         /// <summary>
         /// Requests a position reading and parses the values that clsVG holds into Latitude and
         /// Longitude. Any exception is only written to the console, and then the previous values
-        /// stay.
-        /// </summary>
-        private async void ChamaoGPS()
+        /// stay. It returns a Task so a forced recalculation can wait for the reading.
+        /// </summary>
+        private async Task ChamaoGPS()
         {
             try
             {
